The test that TreePackageV1 refuses a bad magic number and an unsupported version proves less than it says. Each buffer it parses stops right after the wrong value, and any exception satisfies the check, so a parser that ignored both values and simply ran out of data would pass as well. The test should fail if either check is ever lost: a package that is complete and valid except for its magic number, or except for its version, must be refused, while the same package with correct values is accepted. Existing checks and users of the package helper must keep working.

The rejection test has a fault in its own logic. It builds one writer that holds nothing but the value 1, and a second that holds the correct magic number followed by version 2, then asserts that Parse throws for both. The assertion is ThrowsAny on System.Exception, so it doesn't distinguish why Parse throws. Both buffers end exactly where the interesting value ends.

That means two explanations fit a green result. Parse may look at the value and refuse it, which is what the test name claims. Or Parse may ignore the value, go on to the next field, and fail because there are no bytes left. How the reader behaves at the end of a buffer still has to be checked, but throwing there is probable, and it is enough to make the test unable to tell a working check from a missing one.

Take the first buffer with concrete values. Under the present lines the input is 1 and nothing else. A parser with the magic check removed would read 1, carry on to the version, find no data and probably throw, so ThrowsAny is satisfied. With a complete package whose first value is 1, the same broken parser finds version 1, then 0, then the string "tree", then the page table, and returns normally. ThrowsAny then fails, which is what I want from it.

The second buffer goes the same way. Today it is 0xAB3FF3BA, then 2, then the end. A parser that forgot the version check would read 2 and stumble over the missing field after it. With version 2 inside an otherwise whole package, everything after the version is present and well formed, so only the version itself can be the ground for refusal.

Package already writes exactly the layout I need: magic, version, a 0, the string "tree" and the page table. The only obstacle is that magic and version are literals inside it. I let the caller choose those two values and default them to today's. The other test files call Package with a name and two lengths, and those calls still compile and get the same bytes, because the defaults are 0xAB3FF3BA and 1.

An alternative is to take a good buffer and overwrite bytes at the front. I don't like it, because the test would then need to know the width and byte order that WriteUint and WriteInt produce, which is the writer's business. Writing a second copy of the layout inside the rejection test is worse still: the copies could drift apart, and a malformed copy would make Parse throw for the wrong reason again, which is the very fault I am trying to remove.

Narrowing the expected exception type or matching on its message is the other tempting route. I can't justify either here, since the kind of exception Parse raises is not something these tests establish, and pinning it would turn an incidental detail into a contract. Keeping ThrowsAny and removing every other reason to throw gets the precision without that cost.

Removing other reasons only works if I show that they are gone. So the rejection test also needs a control: the same package with default values, parsed in the same surroundings, must be accepted and must contain "boss". If the helper ever starts producing something Parse dislikes for an unrelated reason, the control fails first and says so, instead of the two rejections quietly passing on a broken package.

The surroundings matter because of AssetDB.readMode. The parsing test sets it to WebHttp before calling Parse and puts it back in a finally block, whereas the rejection test leaves it alone. Whether Parse itself depends on the mode still has to be checked, but the page read that follows probably does. I want the control and the rejections to run under the mode in which a good package is known to be handled, so that the mode can't be a hidden cause of an exception either.

That gives two tests with the same save, set and restore steps. I put them in a small disposable scope in the test class and have both tests open it with using. Dispose runs when an assertion throws, just as the finally block does, so the static is restored in every case. A helper taking a delegate would also do, but it would push the locals of the parsing test into a lambda for no gain; with using, the body of that test stays as it is.

The class summary says that one test changes readMode and gives that as the reason for the shared sequential collection. With two tests changing it, the sentence has to say so. The reason itself gets stronger, and the Collection attribute stays. The comments beside the two header writes need the same care, since the values there now come from the parameters and the accepted ones are the defaults.

I don't want to throw away the short buffers. A header that is wrong and then stops is still input that must not be accepted, and the present assertions do pin that. They move to a test of their own whose name says what they cover, buffers that hold only a header, with a comment saying that they don't tell which check refuses them. They keep their values, 1 for the magic and 2 for the version, and they still run without touching the read mode.

For the bad values I stay with the ones already in use. Magic 1 is plainly not 0xAB3FF3BA, and version 2 is the value the existing comment calls rejected. Trying version 0 or a negative one would be guessing at a rule that nothing here states, so I leave those out. Each bad package differs from the good one in a single header value, never both, because a package wrong in both places would hide the loss of one check behind the other.

What is pinned in the end is this: defaults accepted, magic 1 alone refused, version 2 alone refused, and header-only buffers still refused. If Parse turns out not to check one of these values, the stricter test will fail, and that would be a real finding about the parser, not a defect of the test. I expect both checks to be there, but running the tests has to confirm it.

@@ -19,8 +19,8 @@
 namespace tests.pure
 {
     /// <summary>
-    /// One test changes the static AssetDB.readMode, so these tests stay in the shared sequential
-    /// collection.
+    /// The tests that parse whole packages change the static AssetDB.readMode, so these tests stay
+    /// in the shared sequential collection.
     /// </summary>
     [Collection("pure")]
     public class PureTreeTests
@@ -85,6 +85,12 @@
         }
 
         const int ROOT = 9001, SEQ = 9002, LEAF = 9003;
+
+        /// <summary>
+        /// The two header values of a package that TreePackageV1 accepts.
+        /// </summary>
+        const uint PACKAGE_MAGIC = 0xAB3FF3BA;
+        const int PACKAGE_VERSION = 1;
 
         internal static void Register()
         {
@@ -174,8 +180,31 @@
             Assert.Equal("fail b", output.log[^1]);
         }
 
-        /// A V1 package naming one tree whose page is the whole packed file.
-        internal static ByteWriter Package(string name, int size, int fullsize)
+        /// <summary>
+        /// Switches the static AssetDB.readMode to WebHttp until disposed, then puts the earlier
+        /// mode back, so that other tests are unaffected even when an assertion fails.
+        /// </summary>
+        sealed class WebHttpMode : System.IDisposable
+        {
+            readonly AssetReadMode before = AssetDB.readMode;
+
+            public WebHttpMode()
+            {
+                AssetDB.readMode = AssetReadMode.WebHttp;
+            }
+
+            public void Dispose()
+            {
+                AssetDB.readMode = before;
+            }
+        }
+
+        /// <summary>
+        /// A V1 package naming one tree whose page is the whole packed file. A test can pass a
+        /// wrong magic or version to get a package that is complete in every other respect.
+        /// </summary>
+        internal static ByteWriter Package(string name, int size, int fullsize,
+            uint magic = PACKAGE_MAGIC, int version = PACKAGE_VERSION)
         {
             var pages = new ByteWriter();
             // The single page entry holds the hash of the tree name, then 0, the zipped size and
@@ -185,11 +214,10 @@
             pages.WriteInt(size);
             pages.WriteInt(fullsize);
             var pkg = new ByteWriter();
-            // Parse rejects a package that starts with any other value, as the magic check test
-            // below shows.
-            pkg.WriteUint(0xAB3FF3BA);
-            // Version 1 is accepted and version 2 is rejected.
-            pkg.WriteInt(1);
+            // Parse accepts the default magic and version; the rejection test below passes others
+            // and leaves the rest of the package as it is.
+            pkg.WriteUint(magic);
+            pkg.WriteInt(version);
             pkg.WriteInt(0);
             pkg.WriteString("tree");
             pkg.WriteChild(pages);
@@ -205,11 +233,7 @@
             var packed = CppZipper.Zip(tree, 6);
             var pkg = Package("boss", packed.Length, tree.Length);
 
-            // readMode is static, so it is saved here and restored in finally to keep other tests
-            // unaffected.
-            var mode = AssetDB.readMode;
-            AssetDB.readMode = AssetReadMode.WebHttp;
-            try
+            using (new WebHttpMode())
             {
                 var package = new TreePackageV1(new Asset_Tree()).Parse(pkg.ToBuffer());
                 package.SetPackBuffer(packed);
@@ -220,23 +244,43 @@
                 Assert.Equal("boss", core.treeSourceKey);
                 Assert.Equal(BehaviorStatus.Success, Run((Root)core, new Out()));
             }
-            finally
-            {
-                AssetDB.readMode = mode;
-            }
         }
 
         [Fact]
         public void TreePackageV1_RejectsBadMagicAndVersion()
+        {
+            Register();
+            var tree = TreeBytes(true);
+            var packed = CppZipper.Zip(tree, 6);
+            // Each bad package differs from the good one in a single header value, so nothing
+            // else, such as missing data, can be the reason for an exception.
+            var good = Package("boss", packed.Length, tree.Length).ToBuffer();
+            var badMagic = Package("boss", packed.Length, tree.Length, magic: 1).ToBuffer();
+            var badVersion = Package("boss", packed.Length, tree.Length, version: 2).ToBuffer();
+
+            using (new WebHttpMode())
+            {
+                // The control: with the right magic and version the same package is accepted.
+                var package = new TreePackageV1(new Asset_Tree()).Parse(good);
+                package.SetPackBuffer(packed);
+                Assert.True(package.Contains("boss"));
+
+                Assert.ThrowsAny<System.Exception>(() => new TreePackageV1(new Asset_Tree()).Parse(badMagic));
+                Assert.ThrowsAny<System.Exception>(() => new TreePackageV1(new Asset_Tree()).Parse(badVersion));
+            }
+        }
+
+        // Buffers that stop right after a wrong header value are refused too. They do not tell
+        // whether the value or the missing data is the reason; the test above does.
+        [Fact]
+        public void TreePackageV1_RejectsHeaderOnlyBuffers()
         {
             var bad = new ByteWriter();
             bad.WriteUint(1);
-            // A first value that is not the magic number throws.
             Assert.ThrowsAny<System.Exception>(() => new TreePackageV1(new Asset_Tree()).Parse(bad.ToBuffer()));
             var ver = new ByteWriter();
-            ver.WriteUint(0xAB3FF3BA);
+            ver.WriteUint(PACKAGE_MAGIC);
             ver.WriteInt(2);
-            // A correct magic number with version 2 still throws.
             Assert.ThrowsAny<System.Exception>(() => new TreePackageV1(new Asset_Tree()).Parse(ver.ToBuffer()));
         }
 
